A multi-ring member can be created from an array that names the same ring twice, meaning the same RingID and RingVersion. Both entries are kept, so Rings lists that ring twice. Removing it then raises the leave event although Rings still contains it, a second removal raises leave again, and adding it back in between is refused without a join event. Rings should hold each ring once however the member was built, keeping the first occurrence and the given order, with creation still raising no events. One removal must then really end the membership, so handlers can trust what they are told.

The header comment of this class promises two things: a ring counts as present when both its RingID and its RingVersion match an entry, and by the time the base event fires, Rings already excludes the ring that left. The second promise only holds if no ring is in the list twice. AddRing(IxnerenRing) protects that by testing for a match before it adds. The array constructor does not: it hands the whole array to _rings.AddRange, and its own comment says that duplicates are included.

RemoveRing is where this goes wrong. It looks up the first match with FirstOrDefault, takes one entry out with _rings.Remove, and then calls base.RemoveRing. It silently assumes that one entry is all there is. With two matching entries the removal succeeds and the leave goes out, while the other entry stays behind in Rings.

Take an array of two rings that both have RingID 7 and RingVersion 1. Today Rings has two entries after construction. The first RemoveRing for 7/1 returns true and raises leave with one entry still listed. If AddRing is called for 7/1 at that point, alreadyExists is true, so it returns false and nobody hears a join, although the last thing they heard was a leave. If RemoveRing is called again instead, it returns true once more and leave is raised a second time for a ring the device had already left.

With the constructor filtering its input, the same array gives one entry. The first RemoveRing returns true, and Rings is empty when the leave is raised. A second RemoveRing finds nothing and returns false without an event, and an AddRing after the first removal is accepted and announced. For an array holding 7/1, 7/2 and 7/1 again, the list becomes 7/1, 7/2: the differing version is still a separate ring, as the header says.

I could leave the constructor alone and have RemoveRing take out every match. That would repair the leave event, but Rings would go on listing the ring twice until then. RingMemberManager loops over Rings.ToArray() of a member, so a repeated entry probably means repeated work there for one ring. Keeping the list free of repeats from the start fixes both symptoms at the point where they arise.

Nor do I want the constructor to call AddRing for each entry. That method ends in base.AddRing, which raises the join event, and construction is documented as silent. It is also virtual, and SingleRingMember derives from this class, so the call could land in an override before the derived constructor has run. The constructor should therefore check and add to _rings directly.

That makes the constructor a third place needing the rule for when two rings are the same, and the rule is already spelled out twice as a long lambda in AddRing and RemoveRing. I would rather state it once in IsSameRing and let IndexOfRing search with it, using the same object.Equals comparisons on RingID and RingVersion. If the rule ever changes, the three places cannot drift apart. Having an index also lets RemoveRing use RemoveAt, so the entry that matched is the entry that goes, without a second search through List.Remove and without passing it a null when there is no match.

When two array entries match but are different instances, one has to win. I keep the first, because it is the one the existing FirstOrDefault lookup would find and because it leaves the order of the remaining entries as given. RemoveRing goes on passing the caller's instance to base.RemoveRing. Switching to the stored instance might suit some handlers, but it is a separate question and nothing here depends on it.

A null array needs a little care. AddRange rejects it with an ArgumentNullException, whereas a bare foreach would fail with a NullReferenceException. I keep the exception type with an explicit check, which needs the System namespace; the parameter name it reports becomes ixnerenRings, the constructor's own. A null entry inside the array was never usable, since the existing lambdas read x.RingID on every entry they test. It may now fail during construction rather than at the next add or remove, and I see no reason to cater for it.

The filter compares each new entry with those already stored, so it is quadratic in the number of rings. A device probably belongs to only a handful, so a hash-based set is not worth it, especially as it would need a hash code that agrees with object.Equals for both properties. The comments have to follow too: the constructor's remark about duplicates becomes false, the header should say that construction obeys the same test, and Rings deserves a line saying that each ring appears once and that the live list is what callers get.

A test should build a member from 7/1, 7/2, 7/1 and check that Rings holds 7/1 then 7/2, with the first instance kept. It should then remove 7/1 with a leave handler that inspects Rings, and check that the ring is already gone, that a repeated removal returns false and stays quiet, and that adding it again returns true with one join. An array without repeats should come through unchanged, and a null array should still give an ArgumentNullException.

@@ -3,9 +3,11 @@
  * really changes. A ring counts as already present when both its RingID and RingVersion match an
  * entry, so the same ID with another version is kept as a separate ring. The list is updated
  * before the base event fires, so handlers see Rings already including the joined ring or
- * excluding the left one.
+ * excluding the left one. Rings given at construction pass the same test, so the list never holds
+ * a ring twice and removing one entry is enough to end the membership.
  */
 using IXNEREN.Share;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,18 +32,30 @@
         }
 
         /// <summary>
-        /// Same as the single-ring constructor: every array entry is stored as given, duplicates
-        /// included, with no events.
+        /// Stores each ring of the array once, in the given order and with no events. When several
+        /// entries are the same ring, the first one is kept.
         /// </summary>
         public MultiRingMember(IxnerenRing[] ixnerenRings) : this()
         {
-            _rings.AddRange(ixnerenRings);
+            if (ixnerenRings == null)
+                throw new ArgumentNullException("ixnerenRings");
+
+            // AddRing is not used here: it is virtual and would raise a join event per ring.
+            foreach (var ixnerenRing in ixnerenRings)
+            {
+                if (IndexOfRing(ixnerenRing) < 0)
+                    _rings.Add(ixnerenRing);
+            }
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The rings the device belongs to, each listed once. This is the live list, not a copy,
+        /// so take a snapshot before adding or removing rings while iterating.
+        /// </summary>
         public IEnumerable<IxnerenRing> Rings
         {
             get
@@ -61,7 +75,7 @@
         #region Internal Methods
         internal override bool AddRing(IxnerenRing ixnerenRing)
         {
-            bool alreadyExists = _rings.Any(x => object.Equals(x.RingID, ixnerenRing.RingID) && object.Equals(x.RingVersion, ixnerenRing.RingVersion));
+            bool alreadyExists = IndexOfRing(ixnerenRing) >= 0;
             if(alreadyExists == false)
             {
                 _rings.Add(ixnerenRing);
@@ -87,11 +101,13 @@
 
         internal override bool RemoveRing(IxnerenRing ixnerenRing)
         {
-            IxnerenRing foundIxnerenRing = _rings.FirstOrDefault(x => object.Equals(x.RingID, ixnerenRing.RingID) && object.Equals(x.RingVersion, ixnerenRing.RingVersion));
-            // When nothing matches, foundIxnerenRing is null and Remove returns false, so no leave
-            // event is raised.
-            if(_rings.Remove(foundIxnerenRing))
+            int index = IndexOfRing(ixnerenRing);
+            // When nothing matches, the index is negative and no leave event is raised.
+            if(index >= 0)
             {
+                // A ring is stored only once, so after this Rings no longer contains it.
+                _rings.RemoveAt(index);
+
                 // The caller's instance, not the stored match, is passed on to the leave event.
                 base.RemoveRing(ixnerenRing);
                 return true;
@@ -101,6 +117,27 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position of the stored entry that is the same ring, or a negative number
+        /// when the device does not belong to that ring.
+        /// </summary>
+        private int IndexOfRing(IxnerenRing ixnerenRing)
+        {
+            return _rings.FindIndex(x => IsSameRing(x, ixnerenRing));
+        }
+
+        /// <summary>
+        /// Two rings are the same only when both RingID and RingVersion match.
+        /// </summary>
+        private static bool IsSameRing(IxnerenRing first, IxnerenRing second)
+        {
+            return object.Equals(first.RingID, second.RingID) && object.Equals(first.RingVersion, second.RingVersion);
+        }
+
+        #endregion
+
         #region Variables
         List<IxnerenRing> _rings;
         #endregion
